When the romaneio listing is run in Grade mode with a client or product filter, the value and weight totals of each romaneio only count the items that match the filter. The same romaneio therefore shows one total without a filter and a smaller one with it, although its load has not changed. The filters should decide which romaneios appear, while the totals always describe the whole romaneio. Which romaneios are listed must stay as it is today, including when client and product are given together, and listings outside Grade mode must return the same romaneios.

In Grade mode, Listar joins romaneioentrega to its items and sale items, then computes total_valor and total_peso as sums grouped by romaneio. The client and product filters are written as plain conditions, on venda.pessoa_cliente and vendaitem.produto_id, in that same statement. Since where runs before grouping, those conditions do two jobs at once: they choose the romaneios, and they throw away every non-matching item before the sums are taken. The second job is the defect.

Take a romaneio with two items: 3 units at 10 of product 5, and 2 units at 5 of product 8. With no filter the sum is 30 plus 10, so total_valor is 40. With product 5 as the filter, the present query keeps only the first item and gives 30. If the unit weights are 1.5 and 2, total_peso falls from 8.5 to 4.5 in the same way. Nothing tells the user that the figure is partial, and anyone judging a load by its weight would be misled.

The client filter behaves the same. If the first item belongs to a sale for client 1 and the second to a sale for client 2, filtering on client 2 gives 10 today instead of 40. A delivery run serving several clients is probably the usual case, so this is unlikely to be a rare corner.

The cure is to separate selecting from summing. I move the two filters into a correlated exists over the romaneio's items, with its own aliases item_filtro and vendaitem_filtro. The outer joins then see every item of each romaneio that passes, and the sums come out as 40 and 8.5 whether or not product 5 is the filter. A romaneio with no matching item fails the exists and stays out of the list, as it does now.

Client and product have to share one exists. Today both conditions apply to the same joined row, so a romaneio appears only if a single item is that product sold to that client. With the two items above, asking for client 1 and product 8 together finds nothing at present, because no one item satisfies both. Two independent exists clauses would each find a different item and let the romaneio in. One subquery carrying both conditions keeps the current answer.

I consider keeping the joins and moving the test into a having clause with an aggregate such as bool_or. It would work for the sums, but it forces venda into the outer join whenever a client is given, and it keeps the grouping necessary even when no totals are wanted. Computing the totals in separate subqueries is also possible, yet it would rewrite the part that is already correct. The exists leaves the aggregates as they are and puts the selection rule in one place.

Once the filters carry their own joins, the outer joins have a single reason to exist, the Grade sums. The condition that picks the joined select therefore shrinks to carga being Grade, and the checks nested inside it for the aggregates and for produto become redundant. The venda join leaves the outer statement altogether. The condition in front of the group by has to shrink in step, because a select * grouped by a list of columns is not something I want to depend on.

Outside Grade mode a filtered listing now starts from the plain select * and adds the exists. It yields each matching romaneio once, because exists never multiplies rows, so the group by that used to collapse the join is no longer needed. The columns of romaneioentrega that the explicit list names all come with select *. Neither form has an order by, so there is no promised order to preserve. Grade mode keeps its inner joins, so a romaneio without items is still absent there; that is a separate question and I leave it alone.

The placeholders keep their names, @pessoa_cliente and @produto_id, and each is still written under its old test of an Id greater than 0. The parameter binding further down should therefore need nothing, though it is worth checking that its tests still match. The comments that say the filters force the joined select stop being true and need rewording, and a short summary on Listar should state that the filters never narrow the totals. The signature stays as it is, with carga defaulting to Grade, so callers compile unchanged and only see fuller totals.

A test against a real database should create the two-item romaneio and check that Total is 40 and PesoTotal is 8.5 with no filter, with product 5, and with client 2. It should also check that client 1 with product 8 returns an empty list, which pins the shared subquery. Finally, a non-Grade call filtered by a product present in two items of one romaneio should return that romaneio once.

@@ -95,40 +95,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The cliente and produto arguments choose which romaneios are listed, never which items
+        /// are summed. In Grade mode Total and PesoTotal always cover the whole romaneio. When both
+        /// are given, a single item must match the two of them.
+        /// </summary>
         public List<RomaneioEntrega> Listar(Empresa empresa, RomaneioStatus? status, DateTime? previsaoI, DateTime? previsaoF, DateTime? finalizacaoI, DateTime? finalizacaoF, Pessoa cliente, Produto produto, CargaBusca carga = CargaBusca.Grade)
         {
             var query = new StringBuilder();
             query.AppendLine("select * from romaneioentrega");
 
-            // Grade mode, a client filter or a product filter all replace the plain select with
-            // explicit columns joined to the items and sale items. The group by added later
-            // collapses that one-row-per-item join back to one row per romaneio. Because these are
-            // inner joins, a romaneio with no items is left out in this mode.
-            if (carga == CargaBusca.Grade || (cliente?.Id ?? 0) > 0 || (produto?.Id ?? 0) > 0)
+            // Grade mode replaces the plain select with explicit columns joined to the items and
+            // sale items. The group by added later collapses that one-row-per-item join back to
+            // one row per romaneio. Because these are inner joins, a romaneio with no items is
+            // left out in this mode.
+            if (carga == CargaBusca.Grade)
             {
                 query.Clear();
                 query.AppendLine("select romaneioentrega.romaneio_id, romaneioentrega.empresa_id, romaneioentrega.romaneio_status, romaneioentrega.romaneio_previsao,");
                 query.AppendLine("romaneioentrega.romaneio_finalizacao, romaneioentrega.romaneio_observacao, romaneioentrega.romaneio_isdfesgerados,");
                 query.AppendLine("romaneioentrega.pessoa_motorista, romaneioentrega.veiculo_id");
-                if (carga == CargaBusca.Grade)
-                {
-                    // Per romaneio, total_valor is the sum of quantity times unit total, and
-                    // total_peso is the sum of quantity times unit weight. For example, items 3 ×
-                    // 10 and 2 × 5 give total_valor 40.
-                    query.AppendLine(", sum(romaneioentrega_item.romaneioitem_quantidade * vendaitem.vendaitem_totalunitario) as total_valor,");
-                    query.AppendLine("sum(romaneioentrega_item.romaneioitem_quantidade * produto.produto_pesounitario) as total_peso");
-                }
+                // Per romaneio, total_valor is the sum of quantity times unit total, and
+                // total_peso is the sum of quantity times unit weight. For example, items 3 ×
+                // 10 and 2 × 5 give total_valor 40.
+                query.AppendLine(", sum(romaneioentrega_item.romaneioitem_quantidade * vendaitem.vendaitem_totalunitario) as total_valor,");
+                query.AppendLine("sum(romaneioentrega_item.romaneioitem_quantidade * produto.produto_pesounitario) as total_peso");
                 query.AppendLine("from romaneioentrega");
                 query.AppendLine("inner join romaneioentrega_item	on romaneioentrega_item.romaneio_id = romaneioentrega.romaneio_id");
                 query.AppendLine("inner join vendaitem			    on vendaitem.vendaitem_id			= romaneioentrega_item.vendaitem_id");
-                // The venda table is joined only when the client filter needs
-                // venda.pessoa_cliente.
-                if ((cliente?.Id ?? 0) > 0)
-                    query.AppendLine("inner join venda				on venda.venda_id = vendaitem.venda_id and venda.empresa_id = vendaitem.empresa_id");
-                // The produto table is joined only for the weight aggregate, so it appears only in
-                // Grade mode.
-                if (carga == CargaBusca.Grade)
-                    query.AppendLine("inner join produto			on produto.produto_id               = vendaitem.produto_id");
+                // The produto table is joined only for the weight aggregate.
+                query.AppendLine("inner join produto			on produto.produto_id               = vendaitem.produto_id");
             }
 
             // The constant true condition lets every optional filter below start with "and".
@@ -153,16 +149,26 @@
                 query.AppendLine("and romaneioentrega.romaneio_finalizacao >= @finalizacaoi");
             else if (finalizacaoF.HasValue)
                 query.AppendLine("and romaneioentrega.romaneio_finalizacao <= @finalizacaof");
-            // These two filters reference venda and vendaitem, which exist only because the same
-            // client and product checks forced the join branch above.
-            if ((cliente?.Id ?? 0) > 0)
-                query.AppendLine("and venda.pessoa_cliente = @pessoa_cliente");
-            if ((produto?.Id ?? 0) > 0)
-                query.AppendLine("and vendaitem.produto_id = @produto_id");
-
-            // This condition must stay identical to the one that chose the joined select.
-            // Otherwise the group by would be missing or would refer to absent joins.
-            if (carga == CargaBusca.Grade || (cliente?.Id ?? 0) > 0 || (produto?.Id ?? 0) > 0)
+            // Client and product only select romaneios, so they are tested in a subquery with its
+            // own joins. As plain conditions they would also drop the other items from the Grade
+            // sums. Both share one subquery because the same item has to satisfy both.
+            if ((cliente?.Id ?? 0) > 0 || (produto?.Id ?? 0) > 0)
+            {
+                query.AppendLine("and exists (select 1 from romaneioentrega_item item_filtro");
+                query.AppendLine("inner join vendaitem vendaitem_filtro on vendaitem_filtro.vendaitem_id = item_filtro.vendaitem_id");
+                if ((cliente?.Id ?? 0) > 0)
+                    query.AppendLine("inner join venda on venda.venda_id = vendaitem_filtro.venda_id and venda.empresa_id = vendaitem_filtro.empresa_id");
+                query.AppendLine("where item_filtro.romaneio_id = romaneioentrega.romaneio_id");
+                if ((cliente?.Id ?? 0) > 0)
+                    query.AppendLine("and venda.pessoa_cliente = @pessoa_cliente");
+                if ((produto?.Id ?? 0) > 0)
+                    query.AppendLine("and vendaitem_filtro.produto_id = @produto_id");
+                query.AppendLine(")");
+            }
+
+            // The sums need this group by, so this condition must stay identical to the one that
+            // chose the joined select.
+            if (carga == CargaBusca.Grade)
             {
                 query.AppendLine("group by romaneioentrega.romaneio_id, romaneioentrega.empresa_id, romaneioentrega.romaneio_status, romaneioentrega.romaneio_previsao,");
                 query.AppendLine("romaneioentrega.romaneio_finalizacao, romaneioentrega.romaneio_observacao, romaneioentrega.romaneio_isdfesgerados, romaneioentrega.pessoa_motorista, romaneioentrega.veiculo_id");
